The rule for showing a double with comma-separated thousands and a limited number of optional decimals is spelled out separately in each method that needs it, including the shortened K/M/B/T amounts. State that rule once, so player-facing numbers cannot drift apart. Every displayed text must stay exactly as it is.

Three returns format a double in the same way: commas between thousands, at least one whole digit, up to some number of optional decimals, invariant culture. ToCommaSeparatedString for double writes it as "#,0", ToCommaSeparatedStringWithFractional as "#,0.##", and the suffixed return builds "#,0." plus a run of # characters from fractionDigits. These are one rule with zero, two or a variable number of decimals, but nothing ties them together, so a change to grouping or culture in one can easily miss the others.

The suffixed return already holds the general form, so I move that expression into a private helper, FormatWithCommas, which takes the value and the maximum number of decimals, and let all three returns call it. A shared constant for the "#,0" text would be the smaller step, but it would still leave the culture argument and the joining of the decimals repeated. I keep the helper to double: the integer overloads should not pass through it, because large long and ulong values lose digits when converted.

The case to check is zero decimals, where the format becomes "#,0." with a trailing point. .NET prints a decimal point only when decimals follow it, so 12345.6 gives "12,346" with "#,0" today and "12,346" through the helper. With two decimals the built format is exactly "#,0.##", so 1234.5 stays "1,234.5". A negative fractionDigits still fails in the string constructor, as it does now. The cost is a small string concatenation in the two fixed methods, which I accept for display text.

Truncation stays in front of the suffixed return, because the helper rounds like any custom format. A shortened value of 12.345 with one decimal is cut to 12.3 and gives "12.3" plus its suffix, before and after. Tests should pin the whole-number double output without a trailing point, the dropping of unused decimals, and a shortened amount such as 12.39K that must show 12.3K rather than 12.4K.

@@ -28,12 +28,22 @@
 
         public static string ToCommaSeparatedString(this double value)
         {
-            return value.ToString("#,0", CultureInfo.InvariantCulture);
+            return FormatWithCommas(value, 0);
         }
 
         public static string ToCommaSeparatedStringWithFractional(this double value)
         {
-            return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+            return FormatWithCommas(value, 2);
+        }
+
+        /// <summary>
+        /// Thousands separated by commas, with at most maxFractionDigits decimals; trailing zeros
+        /// and a bare decimal point are not shown.
+        /// </summary>
+        private static string FormatWithCommas(double value, int maxFractionDigits)
+        {
+            var format = "#,0." + new string('#', maxFractionDigits);
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
             }
             var factor = Math.Pow(10, fractionDigits);
             shortened = Math.Truncate(shortened * factor) / factor;
-            return shortened.ToString("#,0." + new string('#', fractionDigits), CultureInfo.InvariantCulture) + Suffixes[suffix];
+            return FormatWithCommas(shortened, fractionDigits) + Suffixes[suffix];
         }
 
         public static string ToShortenedString(this long value, int maxDigits = 4, int fractionDigits = 1, string precise = "#,0")
